MultiStoreSimulatorSettings can say that its inputs are incomplete, but not what is incomplete. HasInfo gives the same false whether the marginal availability is empty, the store availability is absent, the hit probabilities are absent, or both store inputs are absent. A screen or simulator that wants to tell the user what to supply has to repeat the rules itself and keep them in step.

Please let callers ask the settings which required inputs are absent for the chosen type, with every gap reported at once. HasInfo must keep giving the answers it gives today.

HasInfo already contains the whole rule for completeness. With Type set to Marginal it wants a non-empty MarginalProductAvailability; otherwise it wants a non-empty StoreAvailability and at least one non-empty source of hit probabilities, overall or per respondent. Each failed check ends in the same bare false, so the knowledge of which check failed exists for a moment inside the getter and is then thrown away.

That matters most for granular data, which needs two separate inputs. A caller that sees false there can only show a general message or copy the conditions, and a copy is easy to get wrong: the respondent dictionary counts as a source whatever UseRespondentStoreHitProbabilities is set to, which nobody would guess from the property names. The getter also stops at the first failure, so even a reason bolted onto the existing returns would name the store availability and stay silent about the hit probabilities until the user had fixed the first problem and tried again.

I want the answer to be a set of gaps, so a small flags enum called MissingInfo fits, with None as zero and one bit each for MarginalProductAvailability, StoreAvailability and StoreHitProbability. I prefer that to a string or a list of strings, because wording belongs to whoever displays it, and a caller can test a single bit without parsing text. It nests in the settings class beside DataType, which keeps the two vocabularies together.

The query itself becomes a method, GetMissingInfo, and not another property. The class holds a SerializableDictionary, so instances are probably serialized somewhere, and some serializers write out read-only properties too. A method cannot add a field to saved settings. HasInfo then becomes a comparison of that result with MissingInfo.None. Leaving the old conditions in the getter and writing them again in the method would give two versions of one rule, which is the very duplication I am trying to spare callers.

Take Type as Granular with a null StoreAvailability, a null StoreHitProbability and an empty RespondentStoreHitProbabilities. Today HasInfo returns false at the StoreAvailability check and never reaches the second one. With the new code GetMissingInfo returns StoreAvailability combined with StoreHitProbability, numerically 6, and HasInfo is still false. Now give the same settings three stores and one respondent entry: today both checks pass and HasInfo is true, and afterwards GetMissingInfo returns None, so HasInfo is true again.

The branching has to keep its exact shape. Marginal is tested first and everything else falls through to the store checks, so Aggregate, being the same value as Marginal, keeps following the marginal path, and an undefined Type value keeps being treated as granular. The marginal path can only ever report its own input; empty store arrays are irrelevant there and must not appear in the result. The one difference in evaluation is that the hit probability condition now runs even when the store availability is already known to be absent. It only reads properties behind null checks, so that has no side effect and cannot throw.

I deliberately leave one thing alone. If UseRespondentStoreHitProbabilities is on while the dictionary is empty but the overall array is filled, the settings count as complete today, and they still will. Tightening that would change HasInfo for existing callers, so it is a separate decision. For the same reason the comment about the respondent dictionary moves along with its condition, and the summary at the top of the file gains a mention of the new query.

Tests should pin each single gap, the combined granular gap, and None for a complete marginal and a complete granular setup. One case should fill only the respondent dictionary with the flag off and expect None. Another should set Type to Aggregate with no marginal array and expect MarginalProductAvailability alone. Every case should also assert that HasInfo is true exactly when the result is None.

@@ -2,7 +2,8 @@
  * Holds multi-store simulation inputs in one of two forms. Marginal data is a per-product
  * availability array. Granular data is per-store availability with hit probabilities, either
  * overall or per respondent keyed by string. HasInfo reports whether the form chosen in Type has
- * the data it needs, and Clone copies each member that is not null into a fresh instance.
+ * the data it needs, GetMissingInfo names the inputs that are absent, and Clone copies each member
+ * that is not null into a fresh instance.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Inputs that GetMissingInfo can report as absent. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MissingInfo
+        {
+            None = 0,
+            MarginalProductAvailability = 1,
+            StoreAvailability = 2,
+            StoreHitProbability = 4
+        }
+
+        /// <summary>
         /// Marginal needs a non-empty MarginalProductAvailability. Granular needs a non-empty
         /// StoreAvailability and at least one non-empty source of hit probabilities. For example,
         /// Granular with three stores, an empty StoreHitProbability and one respondent entry
@@ -41,22 +54,7 @@
         {
             get
             {
-                if (Type == DataType.Marginal)
-                {
-                    if (MarginalProductAvailability == null || MarginalProductAvailability.Length == 0)
-                        return false;
-                }
-                else
-                {
-                    if (StoreAvailability == null || StoreAvailability.Length == 0)
-                        return false;
-
-                    // The respondent dictionary counts here whatever
-                    // UseRespondentStoreHitProbabilities is set to.
-                    if ((StoreHitProbability == null || StoreHitProbability.Length == 0) && (RespondentStoreHitProbabilities == null || RespondentStoreHitProbabilities.Count == 0))
-                        return false;
-                }
-                return true;
+                return GetMissingInfo() == MissingInfo.None;
             }
         }
         
@@ -81,6 +79,32 @@
             TripCount = 500;
             UseRespondentStoreHitProbabilities = false;
             RespondentStoreHitProbabilities = new SerializableDictionary<string, float[]>();
+        }
+
+        /// <summary>
+        /// Names every input that the form chosen in Type still lacks, or None when it has all it
+        /// needs. StoreHitProbability is reported only when the overall and the respondent source
+        /// are both empty.
+        /// </summary>
+        public MissingInfo GetMissingInfo()
+        {
+            var missing = MissingInfo.None;
+            if (Type == DataType.Marginal)
+            {
+                if (MarginalProductAvailability == null || MarginalProductAvailability.Length == 0)
+                    missing |= MissingInfo.MarginalProductAvailability;
+            }
+            else
+            {
+                if (StoreAvailability == null || StoreAvailability.Length == 0)
+                    missing |= MissingInfo.StoreAvailability;
+
+                // The respondent dictionary counts here whatever
+                // UseRespondentStoreHitProbabilities is set to.
+                if ((StoreHitProbability == null || StoreHitProbability.Length == 0) && (RespondentStoreHitProbabilities == null || RespondentStoreHitProbabilities.Count == 0))
+                    missing |= MissingInfo.StoreHitProbability;
+            }
+            return missing;
         }
 
         public MultiStoreSimulatorSettings Clone()
